The step line in a ladder skill's description can promise a step that does nothing. A ladder's value is the best rung reached so far, but the line names the next rung by level even when that rung is worth no more than the player already has, or is worth zero. Where two rungs share a level it quotes whichever is listed first, not the one that counts. The line should name only the next level that really raises the value, at the value it then has, and be empty when none does. Ladder values, and the text for steadily rising ladders, must stay as they are.

Two members read the same ladder by different rules. Ladder walks every pair of level and value, skips values that are not finite, clamps the rest to the range 0 to 1, and keeps the maximum of those whose level is reached. So the value can never fall as the level rises. NextStep instead filters the rungs to those above the given level, orders them by level and takes the first one. It never asks what the player already holds, so it describes the list of rungs, not the climb.

The two agree only while each higher level carries a strictly higher value. The comment in Ladder says outright that rungs need not be sorted and that the best reached value wins, so a ladder with a dip or a plateau is accepted input. Take levels 20, 40 and 60 with values 0.5, 0.3 and 0.75, and a skill standing at 25. Ladder gives 0.5. NextStep today returns " THE NEXT STEP IS 30% AT LEVEL 40.", which reads like a loss, although at level 40 Ladder still gives 0.5. The honest line is " THE NEXT STEP IS 75% AT LEVEL 60.", and that is what I want these inputs to produce.

Rungs that share a level show the same split. With levels 30 and 30 and values 0.25 and 0.5, a skill at 10 is told " THE NEXT STEP IS 25% AT LEVEL 30.", because the sort is stable and the first listed rung is taken. On arriving at 30, Ladder gives 0.5. The present comment even records that listed order is kept there, so that comment has to change along with the behaviour. The new line says 50%.

The smallest remedy would be to have NextStep call Ladder for the current value, then keep only rungs above the level with a greater effect. That would give correct text except where rungs share a level, and it would leave two separate readings of one ladder that somebody has to keep in agreement. I prefer to state once which rungs matter. Steps is a sequence that takes the output of Rungs, sorts it by level with the higher effect first within a level, and yields a rung only when its effect exceeds everything yielded before. Ladder and NextStep then both read from it.

With that in place Ladder becomes a short walk: stop at the first step above the given points, otherwise remember its effect. Because each step is higher than the one before, the last one reached is the maximum over all reached rungs, which is exactly what the loop computes now. For the 0.5, 0.3, 0.75 example the steps are level 20 at 0.5 and level 60 at 0.75, so points 25 and 45 both give 0.5 and points 60 gives 0.75, as they do today. The null check can leave Ladder, since Rungs ends at once on a null array and an empty walk leaves the anchor at zero. The shorter-array limit, the finite check and the clamp also live in Rungs, so nothing is lost there.

Rungs itself must not change. The smithing skill iterates it directly for its rich chances, and quietly dropping or reordering entries would alter what that loop receives. That is why the filtering goes into its own sequence, which I make public like its neighbour. The farming skill builds three of its description parts from NextStep, so those are the texts that may differ, and only if the tuned ladders contain a flat, falling, zero or doubled rung. I have not checked the tuned numbers; they probably rise steadily, in which case every rung is a step and the text is identical.

Zero and certainty need a moment's thought. The running value starts at zero, so a rung worth zero is never a step, and " THE NEXT STEP IS 0% AT LEVEL ..." can no longer appear for such a rung. Once a step reaches 1, nothing after it can exceed it because effects are clamped. With levels 20 and 50 both at 1, a skill at 30 is told today " AT LEVEL 50 IT IS EVERY TIME." even though it already is; under the new rule the result is empty, which callers can append safely because non-empty lines bring their own leading space.

There is a small cost. Ladder goes from a plain loop to a sort and an iterator on each call, and it sits behind chances rolled during play. Ladders are probably a handful of rungs, so I accept that for the single definition. I leave the rounding and the wording alone: two steps less than a percent apart may still print the same whole number, but the step behind the text is real.

Tests should pin NextStep for the dipping ladder at 25, the shared level in both listed orders, the repeated certain rung and an all-zero ladder. A rising ladder should keep its exact strings, including the case where the next rung is certain. For Ladder, I would compare results against a straightforward maximum over reached rungs for unsorted arrays, arrays of unequal length, non-finite values and null, at levels just below, on and above each rung.

@@ -6,8 +6,9 @@
 namespace Belnozo.Items;
 
 /// <summary>Reading a skill's level off as numbers and steps: the value at a level, curved over
-/// the ninety-nine points of a skill, a ladder of rungs, and the description's step line
-/// ("THE NEXT STEP IS 76% AT LEVEL 30.").</summary>
+/// the ninety-nine points of a skill, a ladder of rungs, the steps that climbing it really
+/// takes, and the description's step line ("THE NEXT STEP IS 76% AT LEVEL 30."). The ladder's
+/// value and its step line are read off the same steps, so the two agree.</summary>
 public static class SkillCurve
 {
     /// <summary>How far along a ninety-nine point skill a given level stands: 0 at zero points,
@@ -32,14 +33,15 @@
     /// rungs reached, zero below the first.</summary>
     public static float Ladder(int points, int[]? levels, float[]? values)
     {
-        // With no ladder given, the value is zero at every level.
-        if (levels is null || values is null) return 0f;
+        // With no ladder given there are no steps, so the value is zero at every level.
         float anchor = 0;
-        // Arrays of unequal length are read only up to the shorter one, and rungs need not be
-        // sorted; the best reached value wins, and NaN or infinite values are skipped.
-        for (int rung = 0; rung < Math.Min(levels.Length, values.Length); rung++)
-            if (points >= levels[rung] && float.IsFinite(values[rung]))
-                anchor = MathF.Max(anchor, Math.Clamp(values[rung], 0f, 1f));
+        // Steps come lowest level first and each is higher than the one before, so the last step
+        // reached is also the best value reached, however the rungs were listed.
+        foreach (var step in Steps(levels, values))
+        {
+            if (step.Level > points) break;
+            anchor = step.Effect;
+        }
         return anchor;
     }
 
@@ -52,20 +54,38 @@
             if (float.IsFinite(values[rung])) yield return (levels[rung], Math.Clamp(values[rung], 0f, 1f));
     }
 
+    /// <summary>The rungs that are real steps, lowest level first: each one raises the ladder's
+    /// value above everything the steps before it give.</summary>
+    public static IEnumerable<(int Level, float Effect)> Steps(int[]? levels, float[]? values)
+    {
+        float reached = 0;
+        // Of several rungs at one level only the highest counts, so it is met first and the
+        // others fall away as no better than it.
+        foreach (var rung in Rungs(levels, values).OrderBy(rung => rung.Level).ThenByDescending(rung => rung.Effect))
+        {
+            // A rung worth zero, or no more than is already held, changes nothing when it is
+            // reached; for example 0.5 at level 20 and 0.3 at level 40 make a single step.
+            if (rung.Effect <= reached) continue;
+            reached = rung.Effect;
+            yield return rung;
+        }
+    }
+
     /// <summary>The description's next-step line for a ladder skill standing at
     /// <paramref name="level"/>: " THE NEXT STEP IS {percent}% AT LEVEL {rung}." for the next
-    /// rung, or " AT LEVEL {rung} IT IS EVERY TIME." when that rung is certain. Empty when
-    /// there is no rung above <paramref name="level"/>.</summary>
+    /// rung that raises the ladder's value, or " AT LEVEL {rung} IT IS EVERY TIME." when that
+    /// rung is certain. Empty when no rung above <paramref name="level"/> raises the
+    /// value.</summary>
     public static string NextStep(int[]? levels, float[]? values, int level)
     {
-        // Only the lowest rung above the level is used; rungs at or below it never yield a step
-        // line, and two rungs at the same level keep their listed order. A value of 0.755 rounds
-        // to 76% (MathF.Round rounds halves to even, so 0.125 shows 12%), and invariant formatting
-        // keeps the digits culture-free.
-        foreach (var rung in Rungs(levels, values).Where(rung => rung.Level > level).OrderBy(rung => rung.Level).Take(1))
-            return rung.Effect >= 1
-                ? FormattableString.Invariant($" AT LEVEL {rung.Level} IT IS EVERY TIME.")
-                : FormattableString.Invariant($" THE NEXT STEP IS {MathF.Round(rung.Effect * 100)}% AT LEVEL {rung.Level}.");
+        // Only the first step above the level is named, so a rung that would leave the value
+        // where it is never yields a step line. A value of 0.755 rounds to 76% (MathF.Round
+        // rounds halves to even, so 0.125 shows 12%), and invariant formatting keeps the digits
+        // culture-free.
+        foreach (var step in Steps(levels, values).Where(step => step.Level > level).Take(1))
+            return step.Effect >= 1
+                ? FormattableString.Invariant($" AT LEVEL {step.Level} IT IS EVERY TIME.")
+                : FormattableString.Invariant($" THE NEXT STEP IS {MathF.Round(step.Effect * 100)}% AT LEVEL {step.Level}.");
         // The empty result lets the caller append this text without checking it, since every
         // non-empty line starts with its own space.
         return "";
